The railgun's piercing shot halves its damage for every target it passes through, with no lower limit. In a long line of enemies the last ones take almost nothing: a 100-damage shot gives the eighth target under 1 damage. Piercing should keep a small guaranteed share of the shot's starting damage, so every target the beam passes through still takes a meaningful hit.

Today the `modifyOutgoingDamageCallback` on the railgun's `BulletAttack` multiplies `bulletAttack.damage` by `PiercingDamageCoefficientPerTarget` (0.5) after each hit. Because that running value is what the next target receives, the damage falls geometrically with nothing to stop it. A 100-damage shot gives 100, 50, 25, 12.5, 6.25 and so on, and the eighth target takes 100 × 0.5^7 ≈ 0.78. The beam reaches up to `MaxDistance` and is stopped only by world geometry or a coin, so a long pierce is a normal case. The tail of such a pierce is wasted: the procs and hit effects still fire, but the damage does nothing.

I want a floor, expressed as a fraction of the damage the shot started with. A fixed absolute floor would be wrong, because coin ricochets call `Fire` with `shot.BeamDamage + extra`, so the starting damage varies from shot to shot. Keeping the fraction as a public constant next to `PiercingDamageCoefficientPerTarget` makes the whole falloff rule readable in one place. I choose 0.1 as the fraction. I put the step into a small public static helper that takes the current damage and the starting damage. That makes it easy to test and keeps the callback short. The callback already captures `damage` from `Fire`'s parameters, and `damage` is the starting value, so it can be passed straight in. I could have added a new optional parameter to `Fire`, but that would widen its signature for something that is really a property of the weapon. A `ModConfig` entry would also work, but it would need changes outside this class.

With the floor, the same 100-damage shot gives 100, 50, 25, 12.5, then 10 for every later target. The first four targets keep exactly the damage they get today, because the floor only applies once halving would go below it. A shot that hits one or two targets behaves the same as before.

The weak-point multiplier still changes only this hit's `damageInfo.damage`, not `bulletAttack.damage`. The floor is therefore measured against the un-multiplied starting damage, and a headshot late in the line still gets its multiplier on top of the floor. The comment in the callback describes the 100 → 50 → 25 sequence. It stays true, but it needs a mention of the floor so it does not suggest the damage keeps halving forever. With zero starting damage the floor is zero and the helper returns zero, as the code does now.

A test should pin down the helper directly. (100, 100) should give 50. (12.5, 100) should give 10. (10, 100) should stay at 10. Applying it repeatedly from 100 should never go below 10.

@@ -21,6 +21,18 @@
 
 		// Each target pierced scales the damage left for the ones behind it.
 		public const float PiercingDamageCoefficientPerTarget = 0.5f;
+
+		// Pierced targets never take less than this share of the shot's starting damage,
+		// so a long line of enemies does not end in hits worth next to nothing.
+		public const float PiercingMinimumDamageFraction = 0.1f;
+
+		/// <summary>The damage the beam carries on past a pierced target: the current damage
+		/// scaled by <see cref="PiercingDamageCoefficientPerTarget"/>, but never below
+		/// <see cref="PiercingMinimumDamageFraction"/> of the damage the shot started with.</summary>
+		public static float NextPierceDamage(float current, float startDamage) {
+			float floor = startDamage * PiercingMinimumDamageFraction;
+			return Mathf.Max(current * PiercingDamageCoefficientPerTarget, floor);
+		}
 
 		public static void Fire(GameObject attacker, Vector3 origin, Vector3 direction,
 				float maxDistance, float damage, bool crit, bool fromGun,
@@ -77,9 +89,10 @@
 				},
 				modifyOutgoingDamageCallback = (BulletAttack bulletAttack, ref BulletAttack.BulletHit hit, DamageInfo damageInfo) => {
 					// This halves the damage for the targets behind, not this one: 100 goes to 50,
-					// then 25. The weak-point multiplier changes only this hit's damageInfo, so it
-					// is not carried on.
-					bulletAttack.damage *= PiercingDamageCoefficientPerTarget;
+					// then 25, 12.5, and then stays at the floor of 10. The weak-point multiplier
+					// changes only this hit's damageInfo, so it is not carried on and the floor is
+					// measured against the shot's starting damage.
+					bulletAttack.damage = NextPierceDamage(bulletAttack.damage, damage);
 					if (hit.isSniperHit) damageInfo.damage *= weakPointMultiplier;
 				},
 			};
